The product listing model only exposes `TotalPages`, so every listing view (category, search and seller shop) has to work out its own pager. That means deciding whether previous/next links exist, which page numbers to show, where to put "…" gaps, and the "showing 25–48 of 50" range. That arithmetic is easy to get wrong at the edges: an empty result, a partial last page, a page number past the end, or a non-positive page size. The model should give the views a ready-made pager and item range, so every listing behaves the same without repeating the maths.

Today the model carries `Page`, `PageSize` and `TotalCount`, and derives a single value from them: `TotalPages`. It rounds up, returns 0 when nothing matches, and falls back to 1 when `PageSize` is zero or negative. Anything a pager needs beyond that has to be recomputed wherever the list is rendered. The same model serves the main listing and, through `GetSellerShopAsync`, the seller shop pages, so that logic would end up copied across several views. Each copy would make its own choices about the awkward cases.

I want the model to answer four questions on its own. Is there a previous page? Is there a next page? Which product numbers does this page cover? Which page links should the pager show, with gaps? All of these follow only from the three paging properties, so they belong next to `TotalPages`. Computed properties and one method fit the existing style, where `TotalPages` is already an expression-bodied property. Nothing a caller sets today changes meaning.

For the item range I add `FirstItemNumber` and `LastItemNumber`. Both are 1-based and both are 0 when the page holds nothing. The offset is `(Page - 1) * PageSize`, with `Page` floored at 1, and I compute it as a long so a very large page number cannot overflow. If that offset is at or past `TotalCount`, the page is empty and both numbers are 0. That avoids the misleading "49–48 of 50" that plain clamping would produce for a page past the end. When `PageSize` is zero or less, `TotalPages` already treats the whole result as one page, so I do the same: page 1 covers 1 through `TotalCount`, and any later page is empty. `HasPreviousPage` is simply `Page > 1`, and `HasNextPage` is `Page < TotalPages`. A page past the end therefore still offers a way back but nothing further.

The pager list is the larger part. I return entries that are either a page number or a gap. I model this as a small record with a nullable `Page`, where null means "…", and a `Current` flag. A view can then render it with a single loop. The method takes a radius, defaulting to 2. It always shows the first and last page plus the pages within the radius of the current one, and inserts a gap wherever the sequence jumps. A gap that would hide exactly one page is pointless, because the "…" takes as much room as the number, so in that case I show the hidden page instead. I collect the page numbers in a `SortedSet<int>` rather than scanning every page from 1 to `TotalPages`. The cost then stays proportional to the window even for a very long result.

The window is centred on `Page` clamped into 1..`TotalPages`. An out-of-range page still gets a sensible pager near the end. `Current` compares against the real `Page`, so for an out-of-range page no link claims to be current. When `TotalPages` is 0 or 1, the list is empty, because a pager with a single link is noise. This also covers the non-positive `PageSize` fallback. A negative radius is treated as 0.

Take 50 products at 24 per page. Today a view gets only `TotalPages` = 3. With the new members, page 1 gives a range of 1–24 and a pager of 1, 2, 3, with 1 current. Page 3 gives 49–50, `HasNextPage` false and `HasPreviousPage` true. With 10 pages and `Page` = 5, the pager is 1, 2, 3, 4, 5, 6, 7, …, 10. The jump from 1 to 3 shows 2 rather than a gap, and the jump from 7 to 10 hides two pages, so it becomes "…". With `Page` = 9 of 3 pages, the range is 0–0, the window centres on 3 and shows 1, 2, 3, and none of them is marked current.

Nothing else in the file has to change, and existing callers keep compiling. `CatalogService` builds the model with object initializers and only reads what it sets, and the storefront test reads `Products`. Views can adopt the new members one at a time.

Tests should pin down several cases. An empty result should yield an empty pager and a 0–0 range, and a single page should also yield an empty pager. The partial last page should give 49–50 of 50. The single-page gap should be replaced by a number. A page past the end should give an empty range and no current link, and a non-positive `PageSize` should fall back to one page.

@@ -15,6 +15,14 @@
 
 /// <summary>A filter group: a specification (brand/color/...) or an attribute.</summary>
 public record FilterFacet(string Name, IReadOnlyList<FacetValue> Values);
+
+/// <summary>
+/// One entry of the listing pager: a page number to link to, or a gap ("…") when Page is null.
+/// </summary>
+public record PagerLink(int? Page, bool Current)
+{
+	public bool IsGap => Page is null;
+}
 
 public class ProductListViewModel
 {
@@ -37,8 +45,55 @@
 	/// products gives 0 pages, and a PageSize of zero or less falls back to 1.
 	/// </summary>
 	public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
+	public bool HasPreviousPage => Page > 1;
+	public bool HasNextPage => Page < TotalPages;
+	/// <summary>
+	/// 1-based number of the first product on this page, e.g. 25 for page 2 at 24 per page. Zero
+	/// when the page holds nothing, including pages past the end.
+	/// </summary>
+	public int FirstItemNumber
+	{
+		get
+		{
+			if (TotalCount <= 0) return 0;
+			if (PageSize <= 0) return Page <= 1 ? 1 : 0;
+			var offset = (long)(Math.Max(Page, 1) - 1) * PageSize;
+			return offset < TotalCount ? (int)offset + 1 : 0;
+		}
+	}
+	/// <summary>1-based number of the last product on this page; zero when the page is empty.</summary>
+	public int LastItemNumber => FirstItemNumber == 0 ? 0
+		: PageSize <= 0 ? TotalCount
+		: (int)Math.Min((long)FirstItemNumber - 1 + PageSize, TotalCount);
 	/// <summary>Seller context for /shop/{id}/{slug}; null for the main shop listing.</summary>
 	public ShopCard? CurrentShop { get; init; }
+
+	/// <summary>
+	/// Pager entries: the first and last page, the pages within <paramref name="radius"/> of the
+	/// current one, and gaps in between. A gap hiding a single page shows that page instead. Empty
+	/// when there is at most one page.
+	/// </summary>
+	public IReadOnlyList<PagerLink> PagerLinks(int radius = 2)
+	{
+		var total = TotalPages;
+		if (total <= 1) return Array.Empty<PagerLink>();
+		radius = Math.Max(radius, 0);
+		var current = Math.Clamp(Page, 1, total);
+		var pages = new SortedSet<int> { 1, total };
+		for (var p = Math.Max(current - radius, 1); p <= Math.Min(current + radius, total); p++)
+			pages.Add(p);
+
+		var links = new List<PagerLink>();
+		var previous = 0;
+		foreach (var p in pages)
+		{
+			if (p - previous == 2) links.Add(new PagerLink(previous + 1, previous + 1 == Page));
+			else if (p - previous > 2) links.Add(new PagerLink(null, false));
+			links.Add(new PagerLink(p, p == Page));
+			previous = p;
+		}
+		return links;
+	}
 }
 
 /// <summary>Public card for a seller's shop.</summary>
